The witch boss's code identifies its four patterns only by bare numbers. The roll, the icon setup, the action dispatch and the description update all compare the pattern index with 0 to 3, and one check relies on "greater than 1" to mean "has a second part". A reader has to remember the numbering, and reordering or adding a pattern can silently break one of those places. Please make each of these decisions say which pattern it means. Pattern numbers, roll odds, icons, texts and actions must all stay as they are.

The witch's behaviour hangs on one integer, patternIndex, and every decision made from it is written against a literal. The roll picks an upper bound of 4 or 3, the setup branches ask whether the index equals 2 or 3, and two separate switches run over cases 0 to 3. The shot description asks whether the index is greater than 1. None of these lines says which pattern it is about, so I have to infer it from the calls inside each branch.

The numbers are also overloaded. The value 3 is the vengeful pattern's index, it is the exclusive bound of the roll when there are no enemy objects, and it is the default of vengefulShotDamage, declared directly above the index field. Those are three different meanings. The first two are really the same fact seen twice, since the bound is 3 precisely because the roll must stop before pattern 3. The damage value has nothing to do with either, and only a careful reader can tell that today.

The check I like least is patternIndex > 1 in UpdateSorrowfulShot. The comment above it explains that patterns 2 and 3 show the shot as their second icon, but the condition itself only expresses an ordering. If someone added a one-part pattern with index 4, this comparison would quietly put its shot info in the secondary slots. The code would compile and nothing would point at the mistake, because the assumption about ordering lives only in prose.

I want a name for each pattern and one for the number of patterns, declared beside the index they describe. Private integer constants fit well: PatternSorrowfulShot is 0, PatternSorrowAndJoy is 1, PatternEvasion is 2, PatternVengefulShot is 3 and PatternCount is 4. Constants are legal as case labels, so both switches keep their shape and only their labels change. A short summary on each one says what the pattern does, which is where a reader will look first.

An enum is the obvious alternative, and in a fresh class I might choose it. Here the index is an int produced directly by Random.Range, and it is probably also handed out of the class as an int, so an enum would need casts at those borders. It would also change the type of the patternIndex field. I know that the effect tests build an enemy from SawToothedWitchAbility and fetch the component from it; if any of them sets the private index through reflection, an int field is the safe thing to keep. That would have to be checked before anyone moves to an enum.

The roll gains the most. At present a local called spawnCount starts at 0, is always overwritten by an if and else, and holds a pattern bound rather than a count of anything spawned. I would make it a single conditional expression called patternBound that yields PatternCount when SpawnedEnemyObs is not empty and PatternVengefulShot otherwise. The second choice reads as intended: roll everything before the vengeful shot. The reroll inside the history loop uses the same local, so it has to take the new name too.

That expression does depend on the vengeful shot having the highest index. The dependence exists already, because a bound of 3 excludes the last pattern and nothing else, but it is currently unstated. I would write it into the summary of PatternVengefulShot, so that anyone adding a pattern learns that it must go before that one or that the roll needs rethinking. It seems better to state the constraint than to build a list of eligible patterns, which would be heavier and could disturb how random numbers are drawn.

Take a board with no enemy objects. Under the present lines spawnCount ends as 3 and Random.Range(0, 3) gives 0, 1 or 2. Under the new ones patternBound is PatternVengefulShot, which is 3, so the call has the same arguments and the same possible results. With two enemy objects, the present bound is 4 and the new one is PatternCount, also 4, so 3 becomes possible in both. The number of random draws is unchanged as well, since the first roll still makes exactly one and the reroll still makes one per pass of its loop.

For the slot choice, take index 2. Today 2 > 1 is true and the shot info goes to _descInfoSec and _IconSec; the new condition compares with PatternEvasion, is true, and fills the same slots. For index 1 both conditions are false and the primary slots are filled. Over the whole range 0 to 3 the two conditions agree. They would differ only for an index of 4 or more, which the roll cannot produce because its bound is exclusive and never exceeds 4.

The dispatch needs the same care but no new logic. Each label maps to the constant with the same value, so index 3 still goes to VengefulShot while isFirstAbility is true and to SorrowfulShot afterwards. The description switch likewise still calls UpdateVengefulShot before UpdateSorrowfulShot for that pattern. That order should not be touched, because the opening half and the shot fill different slots, and I have no reason to rearrange it while only naming things.

Two comments would become awkward if left alone. The one on the roll talks about bounds of 4 and 3, and the one on the slot choice talks about patterns 2 and 3 against 0 and 1. Both should speak of the patterns by name, to match the conditions beneath them. Because the numeric values do not move, any other remark that refers to a pattern by its number remains correct, and I would not chase those for their own sake.

No caller should notice anything, so a test here guards existing behaviour. The useful cases are that an empty enemy-object list never yields index 3, that a non-empty one can, and that the shot info lands in the secondary slots for indices 2 and 3 and in the primary ones for 0 and 1. Those pin the two places where a literal turns into an expression; the remaining places are straight label swaps that the compiler largely checks, since a duplicate case label is an error.

@@ -42,6 +42,30 @@
     /// × 3 = 9.
     /// </summary>
     private int vengefulShotDamage = 3;
+    /// <summary>
+    /// One-part pattern: the arrow, followed by the collected scrolls.
+    /// </summary>
+    private const int PatternSorrowfulShot = 0;
+    /// <summary>
+    /// One-part pattern: spawns the sorrow-and-joy objects.
+    /// </summary>
+    private const int PatternSorrowAndJoy = 1;
+    /// <summary>
+    /// Two-part pattern: one Evasion stack, then the sorrowful shot.
+    /// </summary>
+    private const int PatternEvasion = 2;
+    /// <summary>
+    /// Two-part pattern: the hit scaled by enemy objects, then the sorrowful shot. It must keep the
+    /// highest index, because the roll excludes it by stopping just before it.
+    /// </summary>
+    private const int PatternVengefulShot = 3;
+    /// <summary>
+    /// Number of patterns, used as the exclusive upper bound of a roll over all of them.
+    /// </summary>
+    private const int PatternCount = 4;
+    /// <summary>
+    /// The pattern picked for this turn, one of the Pattern constants above.
+    /// </summary>
     private int patternIndex;
     /// <summary>
     /// True while the arrow is in flight; the projectile's destroyed event clears it, which
@@ -77,19 +101,13 @@
         isFirstAbility = true;
         // Scrolls collected in the previous turn are dropped before the new pattern is picked.
         _selfEnemy.ScrollCollector.Clear();
-        int spawnCount = 0;
-        // Pattern 3 needs enemy objects to count, so the exclusive upper bound is 4 only while at
-        // least one exists and 3 otherwise.
-        if (ScrollSpawner.instance.SpawnedEnemyObs.Count != 0)
-        {
-            spawnCount = 4;
-        }
-        else
-        {
-            spawnCount = 3;
-        }
-
-        patternIndex = Random.Range(0, spawnCount);
+        // The vengeful shot needs enemy objects to count, so the exclusive upper bound stops just
+        // before it unless at least one exists.
+        int patternBound = ScrollSpawner.instance.SpawnedEnemyObs.Count != 0
+            ? PatternCount
+            : PatternVengefulShot;
+
+        patternIndex = Random.Range(0, patternBound);
 
         // With history [1, 1], a new pick of 1 is rerolled until it differs, so no pattern appears
         // three times running; the list then shifts to keep two entries.
@@ -99,7 +117,7 @@
             {
                 while (patternPreList.Contains(patternIndex))
                 {
-                    patternIndex = Random.Range(0, spawnCount);
+                    patternIndex = Random.Range(0, patternBound);
                 }
             }
             patternPreList.Add(patternIndex);
@@ -112,7 +130,7 @@
 
         // Two ability pattern entries and two icons are set up: the first icon is the opening half
         // and the second is the sorrowful shot that follows.
-        if (patternIndex == 2)
+        if (patternIndex == PatternEvasion)
         {
             Pattern pattern = new Pattern();
             pattern.value = 0;
@@ -124,7 +142,7 @@
             UpdateDescriptionText();
             return true;
         }
-        if (patternIndex == 3)
+        if (patternIndex == PatternVengefulShot)
         {
             Pattern pattern = new Pattern();
             pattern.value = 0;
@@ -152,10 +170,10 @@
     {
         switch (patternIndex)
         {
-            case 0:
+            case PatternSorrowfulShot:
                 SorrowfulShot();
                 break;
-            case 1:
+            case PatternSorrowAndJoy:
                 _selfEnemy.CameraShake();
                 AudioController.PlaySound(sorrowAndJoySnd);
                 _selfEnemy.SpriteController.SetSkillIndex(3);
@@ -163,7 +181,7 @@
                 _selfEnemy.SkillDelayCoroutine(0.5f);
                 SorrowAndJoy();
                 break;
-            case 2:
+            case PatternEvasion:
                 // The first call of a two-part pattern runs its opening half, which clears
                 // isFirstAbility, so a later call runs the shot.
                 if (isFirstAbility)
@@ -175,7 +193,7 @@
                     SorrowfulShot();
                 }
                 break;
-            case 3:
+            case PatternVengefulShot:
                 if (isFirstAbility)
                 {
                     VengefulShot();
@@ -403,9 +421,9 @@
             Description = description,
             Type = eAbilityType.SorrowfulShot,
         };
-        // Patterns 2 and 3 show the shot as their second icon, so its info goes into the secondary
-        // slots; for 0 and 1 it fills the primary ones.
-        if (patternIndex > 1)
+        // The evasion and vengeful patterns show the shot as their second icon, so its info goes
+        // into the secondary slots; for the other patterns it fills the primary ones.
+        if (patternIndex == PatternEvasion || patternIndex == PatternVengefulShot)
         {
             _descInfoSec = sorrowfulShotDescInfo;
             _IconSec = sorrowfulShotIcon;
@@ -474,17 +492,17 @@
     {
         switch (patternIndex)
         {
-            case 0:
+            case PatternSorrowfulShot:
                 UpdateSorrowfulShot();
                 break;
-            case 1:
+            case PatternSorrowAndJoy:
                 UpdateSorrowAndJoy();
                 break;
-            case 2:
+            case PatternEvasion:
                 UpdateEvasion();
                 UpdateSorrowfulShot();
                 break;
-            case 3:
+            case PatternVengefulShot:
                 UpdateVengefulShot();
                 UpdateSorrowfulShot();
                 break;
